Writing a PD1 segment back out loses data in two ways. When a repeating field such as livingDependency or placeOfWorship starts with a blank repetition, the separator after it disappears, so the later repetitions move up a position. Any field after the 22nd is thrown away while parsing and never reaches the output.

Blank repetitions should keep their place in all five repeating fields. Fields after the 22nd should be readable as raw text through a string array property named unmappedFields and be written back in position. Blank fields at the end should still be trimmed.

The job of this class is to turn PD1 text into properties and back again, so the property I care about is that what goes in comes out, apart from empty fields at the end, which are trimmed on purpose. Two spots break that today. One is in how repeats are joined on the way out, the other in how far the parser loop goes on the way in.

The join problem sits in the five repeating blocks: livingDependency, patientPrimaryFacility, duplicatePatient, placeOfWorship and advanceDirectiveCode. Each empties temp, loops over the items, and appends encodingChars[REPETITION_SEPERATOR] only if temp.Length is not 0. That test is meant to say "this is not the first item", but what it really says is "something has been written already". The two agree only as long as the first item renders to some text.

Take a segment whose first field is ~S^Spouse under the default characters. That should give two items, the first blank, and a blank item most probably renders as an empty string. Under the present lines temp is still empty when the second item arrives, so no separator goes in and the field comes out as S^Spouse. The spouse entry is now the first repetition rather than the second. Two leading blanks collapse in the same way, and a field made of nothing but blanks comes out empty. A blank in the middle or at the end survives, because temp already holds text by then, and that makes the fault easy to overlook.

The fix is to place separators by position and not by what has been written. string.Join does precisely that: it puts one separator between every pair of neighbours, whatever their text. With it the same input gives ~S^Spouse, and X~ still gives X~. I could repair the condition in place with an index or a flag, but that means the same correction five times over in copied loops, which is how the fault came to exist five times. One small generic method that takes the array and a way to render an item covers all of them.

The rendering has to be passed in because the arrays hold CWE_DataType, XON_DataType and CX_DataType. They probably share a base type with the ToString overload that takes the encoding characters, but I would rather not rest on that from this class. A delegate from the item to its text needs only the call that each block already makes, and System.Linq is already used here through Count(), so Select needs nothing new.

A missing array and an empty array have to stay equal, as they are now: both count as no value. So the joining method returns null for either. An array holding a single blank item is different. Today it passes the Count() test, so its separator and any pending ones are flushed even though no text follows. An empty but non-null string keeps that result, and I keep it deliberately, since the only difference I want for repeats is the missing separators.

The second loss is in the parser. The comment above the loop says outright that fields past index 21 match no branch and are dropped without an error. A sender that uses a longer PD1, or adds local fields at the end, loses that content with no sign of it. The message and structure classes build this segment from incoming text through the constructor that takes the separators, so anything that reads a message and sends it on would drop those fields as well.

I don't want to give those positions types or meanings, because nothing here says what they hold. Keeping the raw text is honest and sufficient, and there is a precedent in patientPrimaryCareProviderNameIdNo, which is a plain string and is written without encoding. A public array in the style of the other properties lets a caller inspect or change them. The limit is the same as for that string: if the segment is written with other encoding characters than it was read with, the raw text is not translated. The property comment has to say that it is raw.

Position matters here as much as it does for repeats. The loop skips blank fields for the known properties, so the extra ones have to be picked up before that check, blanks included. Otherwise an empty 23rd field followed by a filled 24th would put the 24th value in the wrong slot. Collecting everything with an index above 21 and continuing the loop does this, and element 0 of the array is then always the 23rd field. After a parse without extra fields the array is empty, and on an instance built by hand it is null, so the writer has to accept both.

On the way out, the scheme of pending separators in temp already does what the extra fields need. An absent field adds a separator to temp, and a present one adds its separator, flushes and clears. I put that pair of steps into one method that takes the text or null. For the unmapped fields I pass null when the text is blank, so blanks at the end remain pending and are discarded just as blanks at the end are now, while blanks before a value come out with it.

Take a segment where only the 24th field is filled, with A. Today the result is PD1| and nothing more, because no property gets a value. With the new lines, fields 2 to 22 leave 21 separators pending, the blank 23rd adds one, and the 24th adds its own before A. The output is PD1, then 24 separators, then A, which matches the input. Likewise, if militaryStatus is M, the 22nd field is blank and the 23rd is X, the end changes from M to M||X.

The first field remains a special case, since the header already ends with a separator and livingDependency must not add one. Appending the joined text straight to message handles that, and appending null to a StringBuilder adds nothing. The raw provider string and advanceDirectiveLastVerifiedDate go through the shared method too: the former sits right beside a repeating block, the latter right before the unmapped fields. Both keep their plain null check, so an empty provider string still flushes its separator. The other single-valued blocks carry no fault, so I leave them alone; clearing temp in the shared method leaves it just as empty as the fresh builder they assign.

Tests should pin a leading blank, two leading blanks and a trailing blank for each of the five repeating fields, with null and empty arrays giving identical output. For the extra fields, they should cover a filled 23rd, a blank 23rd before a filled 24th, blanks only after the 22nd with the output still trimmed, and a hand-built segment whose unmappedFields is null. A segment with 22 fields or fewer and no leading blank repetitions should come out exactly as before. It still has to be checked whether any code elsewhere depends on long PD1 segments being cut at the 22nd field; that is the one change in output a receiver could notice beyond the restored separators.

@@ -119,6 +119,13 @@
         /// Patient Demographic (PD1)  Segment - Advanced Directive Last Verified Date
         /// </summary>
         public DT_DataType advanceDirectiveLastVerifiedDate { get; set; }
+
+        /// <summary>
+        /// Patient Demographic (PD1)  Segment - Raw text of the fields after the 22nd, which have no
+        /// property of their own. The first element is the 23rd field; blank fields are kept as
+        /// empty strings so that every element stays in position. No encoding is applied.
+        /// </summary>
+        public string[] unmappedFields { get; set; }
 
         /// <summary>
         /// Initialize Instance of PD1 Segment
@@ -174,9 +181,19 @@
             // numbered i + 1. For example, i == 7 fills organDonorCode, the eighth field.
             string[] arrLine = RemoveSegHeadAndSplit(str, fieldSeperator);
             
-            // Fields past index 21 match no branch and are dropped without an error.
+            // Fields past index 21 have no property of their own. Their raw text is collected here
+            // so that it can be read and written back.
+            var unmappedFields = new List<string>();
             for (var i = 0; i < arrLine.Length; i++)
             {
+                // This comes before the check for empty fields, because a blank field must still
+                // take up its place in the list.
+                if (i > 21)
+                {
+                    unmappedFields.Add(arrLine[i]);
+                    continue;
+                }
+
                 // An empty field is skipped, so the matching property keeps its earlier value. On
                 // a newly built instance that value is null, and SegmentToString then writes the
                 // field as empty.
@@ -243,8 +260,49 @@
             this.duplicatePatient = duplicatePatient.ToArray();
             this.placeOfWorship = placeOfWorship.ToArray();
             this.advanceDirectiveCode = advanceDirectiveCode.ToArray();
+            this.unmappedFields = unmappedFields.ToArray();
             
                        
+        }
+
+        /// <summary>
+        /// Join the Repeats of a Field
+        /// </summary>
+        /// <typeparam name="T">Data Type of the Repeats</typeparam>
+        /// <param name="items">Repeats of the Field</param>
+        /// <param name="toText">Converts one Repeat to its Encoded Text</param>
+        /// <param name="encodingChars">Encoding Characters</param>
+        /// <returns>Field Text, or null when there are no Repeats</returns>
+        private string JoinRepeats<T>(T[] items, Func<T, string> toText, char[] encodingChars)
+        {
+            // A null array and an empty array both mean that the field has no value.
+            if (items == null || items.Length == 0)
+                return null;
+
+            // The separator goes between every two repeats, even when one of them is blank, so
+            // each repeat keeps its position.
+            return string.Join(encodingChars[REPETITION_SEPERATOR].ToString(), items.Select(toText));
+        }
+
+        /// <summary>
+        /// Append a Field and its leading Field Seperator
+        /// </summary>
+        /// <param name="message">Segment Text written so far</param>
+        /// <param name="pending">Seperators of the Empty Fields not written yet</param>
+        /// <param name="fieldSeperator">Field Seperator</param>
+        /// <param name="text">Field Text, or null when the Field has no value</param>
+        private static void AppendField(System.Text.StringBuilder message, System.Text.StringBuilder pending, char fieldSeperator, string text)
+        {
+            pending.Append(fieldSeperator);
+
+            // Without a value only the separator is held back. It is written later, and only if
+            // some following field is present.
+            if (text == null)
+                return;
+
+            pending.Append(text);
+            message.Append(pending);
+            pending.Clear();
         }
 
         /// <summary>
@@ -268,23 +326,8 @@
 
             // A null array and an empty array produce the same output. Neither writes anything for
             // the first field, and neither holds a pending separator.
-            if (livingDependency != null && livingDependency.Count() != 0)
-            {
-                // This flushes whatever is pending in temp. For the first field temp is still
-                // empty, so this call adds nothing.
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-                foreach (var item in livingDependency)
-                {
-                    // Repeats are joined with encodingChars[REPETITION_SEPERATOR]. The check on temp.Length keeps a
-                    // repeat separator from appearing before the first item.
-                    if (temp.Length != 0)
-                        temp.Append(encodingChars[REPETITION_SEPERATOR]);
-                    temp.Append(item.ToString(encodingChars));
-                }
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
+            // JoinRepeats returns null for both, and appending null adds nothing.
+            message.Append(JoinRepeats(livingDependency, item => item.ToString(encodingChars), encodingChars));
 
             if (livingArrangement != null)
             {
@@ -299,41 +342,14 @@
                 // written later, and only if some following field is present.
                 temp.Append(sepStr);
             }
-            // Unlike the first field, this field puts its separator into temp before flushing.
-            // That way the pending separators from earlier empty fields and this field's own
-            // separator all land in message ahead of the repeats.
-            if (patientPrimaryFacility != null && patientPrimaryFacility.Count() != 0)
-            {
-                temp.Append(fieldSeperator);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-                foreach (var item in patientPrimaryFacility)
-                {
-                    if (temp.Length != 0)
-                        temp.Append(encodingChars[REPETITION_SEPERATOR]);
-                    temp.Append(item.ToString(encodingChars));
-                }
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            // Unlike the first field, this field adds its own separator. The pending separators
+            // from earlier empty fields and this one all land in message ahead of the repeats.
+            AppendField(message, temp, fieldSeperator,
+                JoinRepeats(patientPrimaryFacility, item => item.ToString(encodingChars), encodingChars));
 
             // This field is stored as raw text. It is written back exactly as parsed, with no
             // encoding applied.
-            if (patientPrimaryCareProviderNameIdNo != null)
-            {
-                temp.Append(fieldSeperator);
-                temp.Append(patientPrimaryCareProviderNameIdNo);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            AppendField(message, temp, fieldSeperator, patientPrimaryCareProviderNameIdNo);
             if (studentIndicator != null)
             {
                 temp.Append(fieldSeperator);
@@ -389,26 +405,8 @@
             {
                 temp.Append(sepStr);
             }
-            // This has the same layout as the other repeating fields: pending separators plus this
-            // field's own are flushed first, then the items are joined with encodingChars[REPETITION_SEPERATOR].
-            if (duplicatePatient != null && duplicatePatient.Count() != 0)
-            {
-                temp.Append(fieldSeperator);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-                foreach (var item in duplicatePatient)
-                {
-                    if (temp.Length != 0)
-                        temp.Append(encodingChars[REPETITION_SEPERATOR]);
-                    temp.Append(item.ToString(encodingChars));
-                }
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            AppendField(message, temp, fieldSeperator,
+                JoinRepeats(duplicatePatient, item => item.ToString(encodingChars), encodingChars));
             if (publicityCode != null)
             {
                 temp.Append(fieldSeperator);
@@ -442,42 +440,10 @@
             {
                 temp.Append(sepStr);
             }
-            if (placeOfWorship != null && placeOfWorship.Count() != 0)
-            {
-                temp.Append(fieldSeperator);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-                foreach (var item in placeOfWorship)
-                {
-                    if (temp.Length != 0)
-                        temp.Append(encodingChars[REPETITION_SEPERATOR]);
-                    temp.Append(item.ToString(encodingChars));
-                }
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
-            }
-            if (advanceDirectiveCode != null && advanceDirectiveCode.Count() != 0)
-            {
-                temp.Append(fieldSeperator);
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-                foreach (var item in advanceDirectiveCode)
-                {
-                    if (temp.Length != 0)
-                        temp.Append(encodingChars[REPETITION_SEPERATOR]);
-                    temp.Append(item.ToString(encodingChars));
-                }
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
-            }
+            AppendField(message, temp, fieldSeperator,
+                JoinRepeats(placeOfWorship, item => item.ToString(encodingChars), encodingChars));
+            AppendField(message, temp, fieldSeperator,
+                JoinRepeats(advanceDirectiveCode, item => item.ToString(encodingChars), encodingChars));
             if (immunizationRegistryStatus != null)
             {
                 temp.Append(fieldSeperator);
@@ -544,18 +510,18 @@
             {
                 temp.Append(sepStr);
             }
-            // For the last field, the separator held in temp is never flushed when the field is
-            // null. The result therefore ends at the last field that has a value.
-            if (advanceDirectiveLastVerifiedDate != null)
-            {
-                temp.Append(fieldSeperator);
-                temp.Append(advanceDirectiveLastVerifiedDate.ToString(encodingChars));
-                message.Append(temp);
-                temp = new System.Text.StringBuilder();
-            }
-            else
-            {
-                temp.Append(sepStr);
+            // This is the last field with a property of its own. When it is null, its separator
+            // is written only if one of the unmapped fields below has a value.
+            AppendField(message, temp, fieldSeperator,
+                advanceDirectiveLastVerifiedDate == null ? null : advanceDirectiveLastVerifiedDate.ToString(encodingChars));
+
+            // The unmapped fields are raw text and go back as they are, starting at the 23rd
+            // field. A blank one counts as empty: it holds its place before a later value, and is
+            // trimmed at the end of the segment.
+            if (unmappedFields != null)
+            {
+                foreach (string text in unmappedFields)
+                    AppendField(message, temp, fieldSeperator, text == "" ? null : text);
             }
 
             // Anything left in temp at this point is discarded. This is how trailing empty fields
